Every run of this template plugin applies all four of its changes to an IED: default name, service removal, report control blocks and GSE control blocks. The parameters only tune the last two, so someone who wants new GSE blocks on an IED that must keep its name cannot get that. Please accept an optional `Steps` parameter, a comma-separated list of `IedName`, `PbSupport`, `ReportControl` and `GseControl`, that limits the run to the changes named. Leaving it out or empty must behave as today, and an unknown name must make the parameters invalid.

GoPx4xAddCBTemplate runs four calls on the wrapper one after the other: SetName with the default name, RemovePbSupport, SetReportControl and SetGSEControl. None of them sits behind a condition. Whoever runs the plugin gets all four, whatever valid parameters they pass.

The parameters give a partial illusion of control. They feed the report and GSE calls with counts, a bufTime, trigger options and optional fields, but nothing feeds the first two calls. SetName always receives SclDef.SCL_V_ICD_IEDNAME, and RemovePbSupport takes no argument at all. An IED that has already been given a proper name loses it as the price of getting new GSE blocks.

A count of zero is not a way out either. With NbGcb set to "0" the method still calls SetGSEControl(0), which is a request for zero blocks and not a request to leave the existing ones alone. What the wrapper does with zero still has to be checked, but the two intentions are different and only one of them can be expressed today. The same goes for the two report counts.

So the need is a way to say which of the four changes apply. I want one optional key, Steps, holding a comma-separated list of the changes to perform. The names are IedName, PbSupport, ReportControl and GseControl, close to the wrapper calls they govern, so a reader of the parameters can guess what each does.

The obvious alternative is four boolean keys, one per change. I prefer the list because of how decoding works: it asks for known keys by name, so a misspelled key is simply never looked up. If someone wrote a boolean key for keeping the name and got one letter wrong, the plugin would rename the IED without complaint. That is a poor failure for an option whose point is to protect something. In a list the likely typo is in a value, and a value can be rejected.

A list of changes to skip would also work, but it reads backwards for the main use, which is "only do the GSE blocks". Naming what should happen is also more stable: if a fifth change is ever introduced, parameters that name only GseControl keep meaning only that.

Inside the class I represent the selection as a flags enum, TemplateSteps, with None, the four single values and All. Param carries it in a Steps field that its constructor sets to All, next to the other defaults. That gives the compatibility rule for free: when the key is missing, all four conditions in GoPx4xAddCBTemplate hold and the calls run in the same order with the same arguments as now.

For parsing I do not use Enum.TryParse, although it understands comma-separated flags. It also accepts numbers, so "4" would quietly select the report change and "99" would pass as a value with undefined bits. It would let None and All through as names as well. An explicit comparison against the four names keeps the accepted text to exactly what is documented. I trim blanks around each name and ignore case, since neither can cause an ambiguity here.

Take Steps "ReportControl, GseControl" with NbGcb "4". Under the present lines Steps is never read, so the IED is renamed, RemovePbSupport runs, and then the report call and SetGSEControl(4) follow. Under the new lines the text splits into two names, the blank before the second is trimmed, and the selection holds just those two flags. SetName and RemovePbSupport are skipped, while SetReportControl and SetGSEControl(4) run as before.

Now take Steps "GseControls", with a stray s. Today that is ignored and all four changes happen. With the new lines the name matches nothing, SetSteps returns false and IsValid becomes false. TransformationUpdate only calls GoPx4xAddCBTemplate when IsValid holds, so the IED is left alone. The same decoding serves ValidateParameterS, so the mistake should already show up there.

The empty cases need a decision. An empty string is treated like a missing key, which is what the bufTime key right after it does. A lone comma, a trailing comma or a string of blanks is different: splitting yields an empty name, which matches nothing and is rejected. The useful consequence is that a valid selection always contains at least one change, so the single change-set increment after the calls never counts an IED for which nothing was requested. Naming the same change twice is harmless because the flags are combined with a bitwise or.

The order in the list has no meaning. The calls stay in their fixed sequence, and I say so on the enum, because someone could otherwise read "GseControl,IedName" as an instruction to rename last. One thing to check in the wrapper is whether the report or GSE call relies on the IED already having the default name. It probably works with whatever name the IED has, but skipping the rename makes that combination possible for the first time.

Parameters that belong to an unselected change are still decoded and still checked. NbGcb "x" together with Steps "ReportControl" therefore remains invalid. I think that is right: a malformed value is a mistake wherever it stands, and making its validity depend on another key would complicate decoding for little gain. The comment at the top of the file describes the reconfiguration as unconditional, and the summary on Param lists the defaults, so both have to mention the selection.

Tests should pin the default first: no Steps and an empty Steps must both perform all four changes. Then each name alone should trigger only its own change, and a pair with mixed case and a blank after the comma should trigger exactly two. On the rejecting side, an unknown name, a number such as "4", the word "All" and a trailing comma should each make ValidateParameterS return false. A last case should confirm that an IED keeps its name when IedName is not listed.

@@ -1,6 +1,7 @@
 /*
- * Reconfigures each IED as a template: it sets a default IED name, removes a supported service,
- * and creates a parameterized number of report and GSE control blocks. The user's parameters are
+ * Reconfigures each IED as a template: unless told otherwise it sets a default IED name, removes a
+ * supported service, and creates a parameterized number of report and GSE control blocks. The
+ * optional Steps parameter restricts this to the edits it names. The user's parameters are
  * decoded by DecodeParameter twice: once in ValidateParameterS and again in each
  * TransformationUpdate. Each decode starts from the defaults in Param's constructor and overrides
  * only the keys that are supplied. TransformationStart makes no change to the document but stores
@@ -28,6 +29,31 @@
         private static readonly string ParamNameBufTime = "bufTime";
         private static readonly string ParamNameTrgOps = "TrgOps";
         private static readonly string ParamNameOptFields = "OptFields";
+        private static readonly string ParamNameSteps = "Steps";
+
+        /// <summary>
+        /// These are the names accepted in the comma-separated value of the Steps parameter.
+        /// </summary>
+        private static readonly string StepNameIedName = "IedName";
+        private static readonly string StepNamePbSupport = "PbSupport";
+        private static readonly string StepNameReportControl = "ReportControl";
+        private static readonly string StepNameGseControl = "GseControl";
+
+        /// <summary>
+        /// The edits that can be selected for an IED. They are always applied in the order declared
+        /// here, whatever their order in the Steps parameter. None is never the result of a valid
+        /// parameter set.
+        /// </summary>
+        [Flags]
+        internal enum TemplateSteps
+        {
+            None = 0,
+            IedName = 1,
+            PbSupport = 2,
+            ReportControl = 4,
+            GseControl = 8,
+            All = IedName | PbSupport | ReportControl | GseControl
+        }
 
         SclRoot SclRoot_ = null;
         string NoSclStream = null;
@@ -45,22 +71,38 @@
         }
 
 
-        private bool GoPx4xAddCBTemplate(IED ied, uint nbGcb, uint nbURcb, uint nbBRcb, uint bufTime, ReportControl_Px34X.TrgOps trgOps, ReportControl_Px34X.OptFields optFields)
+        /// <summary>
+        /// Applies the selected steps to the IED. A step that is not selected leaves its part of
+        /// the IED as it is, and the arguments that belong to it are not used.
+        /// </summary>
+        private bool GoPx4xAddCBTemplate(IED ied, TemplateSteps steps, uint nbGcb, uint nbURcb, uint nbBRcb, uint bufTime, ReportControl_Px34X.TrgOps trgOps, ReportControl_Px34X.OptFields optFields)
         {
             // Each edit below goes through this wrapper rather than directly on the IED.
             IED_Px34x ied_Px34x = new IED_Px34x(ied);
 
             /* Set tex default IEDname */
-            ied_Px34x.SetName(SclDef.SCL_V_ICD_IEDNAME, true);
+            if (steps.HasFlag(TemplateSteps.IedName))
+            {
+                ied_Px34x.SetName(SclDef.SCL_V_ICD_IEDNAME, true);
+            }
 
             /* Pb supper, Used for IED_Px34x Remove pbgops service */
-            ied_Px34x.RemovePbSupport();
+            if (steps.HasFlag(TemplateSteps.PbSupport))
+            {
+                ied_Px34x.RemovePbSupport();
+            }
 
             /* Set report control*/
-            ied_Px34x.SetReportControl(nbURcb, nbBRcb, bufTime, trgOps, optFields);
+            if (steps.HasFlag(TemplateSteps.ReportControl))
+            {
+                ied_Px34x.SetReportControl(nbURcb, nbBRcb, bufTime, trgOps, optFields);
+            }
 
             /* Set Gse Control */
-            ied_Px34x.SetGSEControl(nbGcb);
+            if (steps.HasFlag(TemplateSteps.GseControl))
+            {
+                ied_Px34x.SetGSEControl(nbGcb);
+            }
 
             // A single increment on the root stored by TransformationStart covers all the edits
             // made to this IED.
@@ -70,7 +112,8 @@
 
         /// <summary>
         /// Holds the decoded values. The defaults are 16 GSE controls, 16 URcb, 8 BRcb and a
-        /// bufTime of 0. IsValid starts true, and any value that fails to parse sets it to false;
+        /// bufTime of 0, with all steps selected.
+        /// IsValid starts true, and any value that fails to parse sets it to false;
         /// it is never set back to true.
         /// </summary>
         internal class Param
@@ -84,6 +127,7 @@
                 BufTime = 0;
                 TrgOps = ReportControl_Px34X.TrgOps.Build(false, false, false, false, true);
                 OptFields = ReportControl_Px34X.OptFields.Build(false, false, false, false, false, false, false,false);
+                Steps = TemplateSteps.All;
             }
 
             public bool IsValid { get; set; } = true;
@@ -94,6 +138,55 @@
             public UInt32 BufTime;
             public ReportControl_Px34X.TrgOps TrgOps;
             public ReportControl_Px34X.OptFields OptFields;
+            public TemplateSteps Steps;
+
+            /// <summary>
+            /// Reads a comma-separated list of step names. Blanks around a name and its case do not
+            /// matter, and a repeated name counts once. An unknown or empty name fails the whole
+            /// list, and Steps then keeps its previous value.
+            /// Example: "ReportControl, GseControl" selects these two steps only.
+            /// </summary>
+            internal bool SetSteps(string sSteps)
+            {
+                TemplateSteps steps = TemplateSteps.None;
+                foreach (string stepName in sSteps.Split(','))
+                {
+                    TemplateSteps step;
+                    if (!TryParseStep(stepName.Trim(), out step))
+                    {
+                        return false;
+                    }
+                    steps |= step;
+                }
+                Steps = steps;
+                return true;
+            }
+
+            /// <summary>
+            /// Enum.TryParse is not used here, because it would also accept numbers and the names
+            /// None and All.
+            /// </summary>
+            private static bool TryParseStep(string stepName, out TemplateSteps step)
+            {
+                step = TemplateSteps.None;
+                if (String.Equals(stepName, StepNameIedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    step = TemplateSteps.IedName;
+                }
+                else if (String.Equals(stepName, StepNamePbSupport, StringComparison.OrdinalIgnoreCase))
+                {
+                    step = TemplateSteps.PbSupport;
+                }
+                else if (String.Equals(stepName, StepNameReportControl, StringComparison.OrdinalIgnoreCase))
+                {
+                    step = TemplateSteps.ReportControl;
+                }
+                else if (String.Equals(stepName, StepNameGseControl, StringComparison.OrdinalIgnoreCase))
+                {
+                    step = TemplateSteps.GseControl;
+                }
+                return step != TemplateSteps.None;
+            }
 
             /// <summary>
             /// TryParse writes straight into the TrgOps field, even when parsing fails. Callers
@@ -160,6 +253,16 @@
                 if (sVal != null)
                 {
                     if (!zaldevan_param.SetOptFields(sVal))
+                    {
+                        zaldevan_param.IsValid = false;
+                    }
+                }
+
+                sval = param.GetValue(ParamNameSteps);
+                // An empty value counts as missing, so all steps stay selected.
+                if (!String.IsNullOrEmpty(sval))
+                {
+                    if (!zaldevan_param.SetSteps(sval))
                     {
                         zaldevan_param.IsValid = false;
                     }
@@ -210,7 +313,7 @@
             Param zaldevan_param = DecodeParameter(param);
             if (zaldevan_param != null && zaldevan_param.IsValid)
             {
-                ret = GoPx4xAddCBTemplate(ied, zaldevan_param.NbGcb, zaldevan_param.NbURcb, zaldevan_param.NbBRcb, zaldevan_param.BufTime, zaldevan_param.TrgOps, zaldevan_param.OptFields);
+                ret = GoPx4xAddCBTemplate(ied, zaldevan_param.Steps, zaldevan_param.NbGcb, zaldevan_param.NbURcb, zaldevan_param.NbBRcb, zaldevan_param.BufTime, zaldevan_param.TrgOps, zaldevan_param.OptFields);
             }
             return ret;
         }
